TEncryption can only encrypt or decrypt data that is already fully in memory as a string or a byte array. Anyone who wants to protect a file or another stream has to read all of it into a byte array first, and decryption then allocates a second buffer the size of the whole ciphertext. We need stream methods that take an input stream, an output stream and a password, and write the result to the output. They should report failure the way the existing methods do and leave both streams open for the caller. Their bytes must match the byte methods exactly, so data written either way can be read back the other way.

Today the class has two layers. The string methods convert between UTF-8 and Base64. The byte methods do the real work. Encrypt_Byte writes the whole plaintext array into a CryptoStream over a MemoryStream, calls FlushFinalBlock and returns ToArray. Decrypt_Byte wraps the ciphertext array in a MemoryStream and reads it through a CryptoStream in read mode into a buffer as long as the ciphertext, then trims that buffer. Both methods need the complete data as an array before they start, and both hold the complete result in memory. For anything that arrives as a stream, the caller has to buffer everything first. That is the gap I want to close.

Before adding anything, the duplication has to go. Encrypt_Byte and Decrypt_Byte each rebuild the IV from GetV and the salt from GetS. Each sets keySize to 256, iterations to 5 and the hash name to "MD5", builds a PasswordDeriveBytes, takes keySize/8 bytes and sets up a RijndaelManaged in CBC mode. Adding two stream methods that copy the same dozen lines again would give four places that must agree exactly, or data from one path stops decrypting on the other. So I move that setup into one private method that returns an ICryptoTransform, with a flag to choose encryptor or decryptor. Every public method gets its transform from there.

Inside that helper I keep the derivation exactly as it is. Same GetV and GetS calls, same ASCII encoding, same iteration count, hash name and key size. It also builds a fresh PasswordDeriveBytes on every call. That matters, because GetBytes on a PasswordDeriveBytes carries state. Sharing one instance across calls would hand the second caller different key bytes, so the per-call construction stays. The RijndaelManaged is now disposed by a using block once the transform exists. The transform is made from the key and IV arrays passed in, not from the algorithm object's own key, so disposing the algorithm does not affect it. This also means Decrypt_Byte no longer leaves its RijndaelManaged undisposed. No caller can see that.

The second shared piece is a private copy routine. It wraps the output stream in a CryptoStream in write mode, reads the input in 4096-byte chunks until Read returns 0, writes each chunk through, and ends with FlushFinalBlock. Write mode works for both directions. When encrypting, FlushFinalBlock pads and emits the last block, as the comment in Encrypt_Byte already describes. When decrypting, it checks and strips the padding. A wrong key or corrupt input usually throws at that point, in the same way the read loop in Decrypt_Byte throws today.

The one awkward decision is disposal. Disposing a CryptoStream closes the stream under it. Here that stream is the caller's output, which may be a FileStream they still want to seek or a MemoryStream they still want to read. The overload that keeps the inner stream open is not available on every framework version a Windows Forms program may target. So the copy routine calls FlushFinalBlock and then lets the CryptoStream go without disposing it. After FlushFinalBlock it holds nothing that still needs writing. The transform is disposed by the public method that owns it. I state this in the routine's summary so nobody later wraps it in a using block and starts closing callers' streams.

I also considered wrapping the input in a read-mode CryptoStream instead, which mirrors Decrypt_Byte. It has the same closing problem, this time on the input. It would also need a read loop into the output, so it gains nothing. Another option is for the stream methods to read everything into an array and call the byte methods, but that keeps the memory cost this work is meant to remove.

With the copy routine in place, Encrypt_Byte gets simpler. It takes an encryptor from the helper, wraps PlainText in a MemoryStream, copies it into another MemoryStream through the routine, and returns ToArray. The ciphertext is identical to before: same key, same IV, same mode, same default padding, and the same FlushFinalBlock at the end. Writing in 4096-byte chunks instead of one call changes nothing, because CBC with CryptoStream buffers partial blocks. A null PlainText now fails in the MemoryStream constructor instead of at PlainText.Length. Both happen inside the try, so the method still returns null. The FlushFinalBlock comment with its 5-to-16 and 16-to-32 examples moves to the copy routine, where the call now lives.

Decrypt_Byte keeps its read loop and its trimming. Only the setup at the top is replaced by one using line that takes a decryptor from the helper. The nesting depth stays the same, so the rest of the body keeps its indentation and behaviour.

The public stream methods are Encrypt_Stream and Decrypt_Stream. Each takes an input Stream, an output Stream and the password, and returns bool. The byte methods return null on any exception, and Decrypt returns "". A stream method has no result object to null out, so true on success and false on any caught exception is the closest match to that convention. They read from the input's current position to its end and write at the output's current position. They close neither stream. A null input or output throws inside the try and becomes false, with no extra guard code.

One edge case needs a warning for callers. In write mode the decryptor passes every block except the last to the output before FlushFinalBlock checks the padding. So a wrong password or corrupt ciphertext can leave garbage in the output and still return false. Encryption can likewise fail partway if the input stream throws. I note in the comment above Decrypt_Stream that on false the output should be discarded. I also update the header comment to describe the stream methods, their return value and their compatibility with the byte methods. The GetV summary and the comments in Decrypt_Byte stay true as they are.

Take a 5-byte array. Encrypt_Byte returns 16 bytes today and still does, and the same bytes in a MemoryStream passed to Encrypt_Stream write those same 16 bytes to the output and return true. Feeding those 16 bytes to Decrypt_Byte gives the original 5 bytes. Feeding them to Decrypt_Stream writes the 5 bytes to the output and returns true. Now take a 10-byte input to Decrypt_Stream. Ten is not a multiple of the 16-byte block, so FlushFinalBlock rejects the final partial block, the exception is caught and the method returns false. Today there is no stream path at all, only the byte path, which returns null for the same input.

The string round trip of Persian text and the byte round trip in the existing tests keep passing unchanged. The string methods still call the byte methods, which produce the same bytes. New tests should pin down the cross-compatibility: Encrypt_Stream output equals Encrypt_Byte output for the same data and password, and Decrypt_Stream restores what Encrypt_Byte produced. They should check that decrypting with the wrong password returns false, and that both streams are still open and usable after either method returns. A case larger than 4096 bytes should cover the chunked loop across several reads.

@@ -3,8 +3,10 @@
  * caller's password by PasswordDeriveBytes (MD5, 5 iterations) with a fixed salt and IV rebuilt on
  * every call. The string methods convert between UTF-8 text and Base64 and hand the bytes to the
  * byte methods. The byte methods return null on any exception, and the string methods turn
- * failures into "". Data decrypts only if both sides use the same password, salt, IV, iteration
- * count and hash.
+ * failures into "". The stream methods read their input from its current position to the end,
+ * write the result to the output, leave both streams open and return false on any exception.
+ * They produce and accept the same bytes as the byte methods. Data decrypts only if both sides
+ * use the same password, salt, IV, iteration count and hash.
  */
 using System;
 using System.Text;
@@ -52,6 +54,45 @@
 
 			return b.ToString().ToLower();
 		}
+		/// <summary>
+		/// Derives the 256-bit key from Password with the salt above and returns a CBC encryptor or
+		/// decryptor using the IV above. Every byte and stream method takes its transform from here,
+		/// so they all produce and accept the same data.
+		/// </summary>
+		private static System.Security.Cryptography.ICryptoTransform CreateTransform(string Password, bool ForEncryption){
+			string initVector = GetV();
+			// Divided by 8, this gives 32 key bytes from the derivation.
+			int keySize = 256;
+			int iterations =5;
+			string hashAlgorithm ="MD5";
+			string saltValue = GetS();
+			byte [] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
+			byte [] saltValueBytes= System.Text.Encoding.ASCII.GetBytes(saltValue);
+
+			System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(Password,saltValueBytes,hashAlgorithm, iterations);
+			// Deriving the same 32 bytes again needs the same password, salt, hash and
+			// iteration count.
+			byte[] keyBytes = password.GetBytes(keySize/8);
+			using(System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged()){
+				symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
+				if(ForEncryption){return symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);}
+				return symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+			}
+		}
+		/// <summary>
+		/// Pushes everything readable from Input through Transform into Output. The CryptoStream is
+		/// not disposed, because that would close Output, which belongs to the caller.
+		/// </summary>
+		private static void CopyThrough(System.IO.Stream Input, System.IO.Stream Output, System.Security.Cryptography.ICryptoTransform Transform){
+			System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(Output, Transform, System.Security.Cryptography.CryptoStreamMode.Write);
+			byte[] buffer = new byte[4096];
+			int readByteCount;
+			while((readByteCount = Input.Read(buffer, 0, buffer.Length)) > 0){cryptoStream.Write(buffer, 0, readByteCount);}
+			// When encrypting, FlushFinalBlock pads and writes the last block, so 5 input bytes give
+			// 16 output bytes and 16 input bytes give 32. When decrypting, it checks and strips the
+			// padding, and a wrong key or corrupt input usually throws here.
+			cryptoStream.FlushFinalBlock();
+		}
         //Encrypts a string
         public static string Encrypt(string PlainText, string Password){
             // A null input yields "" rather than an empty ciphertext.
@@ -82,55 +123,34 @@
         //Encrypts a byte[]
         public static byte[] Encrypt_Byte(byte[] PlainText, string Password){
             try{
-				string initVector = GetV();
-                // Divided by 8, this gives 32 key bytes from the derivation.
-                int keySize = 256;
-                int iterations =5;
-                string hashAlgorithm ="MD5";
-				string saltValue = GetS();
-                byte [] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-                byte [] saltValueBytes= System.Text.Encoding.ASCII.GetBytes(saltValue);
-
-                System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(Password,saltValueBytes,hashAlgorithm, iterations);
-                // Deriving the same 32 bytes again needs the same password, salt, hash and
-                // iteration count.
-                byte[] keyBytes = password.GetBytes(keySize/8);
-                using(System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged()){
-                    symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
-                    using(System.Security.Cryptography.ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)){
-                        using(System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()){
-                            using(System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write)){
-                                cryptoStream.Write(PlainText,0, PlainText.Length);
-                                // FlushFinalBlock pads and writes the last block, so 5 input bytes
-                                // give 16 output bytes and 16 input bytes give 32. Without it,
-                                // ToArray would miss that block.
-                                cryptoStream.FlushFinalBlock();
-                                byte[] CipherTextBytes = memoryStream.ToArray();
-                                return CipherTextBytes;
-                            }
-                        }
+                using(System.Security.Cryptography.ICryptoTransform encryptor = CreateTransform(Password, true)){
+                    using(System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()){
+                        // CopyThrough ends with FlushFinalBlock, so ToArray includes the last block.
+                        CopyThrough(new System.IO.MemoryStream(PlainText), memoryStream, encryptor);
+                        byte[] CipherTextBytes = memoryStream.ToArray();
+                        return CipherTextBytes;
                     }
                 }
             }
             catch(Exception){return null;}
         }
 
+        //Encrypts everything readable from Input and writes the ciphertext to Output.
+        //Both streams stay open; on false, Output may hold a partial result.
+        public static bool Encrypt_Stream(System.IO.Stream Input, System.IO.Stream Output, string Password){
+            try{
+                using(System.Security.Cryptography.ICryptoTransform encryptor = CreateTransform(Password, true)){
+                    CopyThrough(Input, Output, encryptor);
+                    return true;
+                }
+            }
+            catch(Exception){return false;}
+        }
+
         //Decript a byte[]
         public static byte[] Decrypt_Byte(byte[] CipherText, string Password){
             try{
-				string initVector = GetV();
-                int keySize = 256;
-                int iterations =5;
-                string hashAlgorithm ="MD5";
-				string saltValue = GetS();
-                byte [] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-                byte [] saltValueBytes= System.Text.Encoding.ASCII.GetBytes(saltValue);
-
-                System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(Password,saltValueBytes,hashAlgorithm, iterations);
-                byte[] keyBytes = password.GetBytes(keySize/8);
-                System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged();
-                symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
-                using(System.Security.Cryptography.ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes)){
+                using(System.Security.Cryptography.ICryptoTransform decryptor = CreateTransform(Password, false)){
                     using(System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(CipherText)){
                         using(System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read)){
                             // Removing the padding leaves the plaintext no longer than the
@@ -151,5 +171,18 @@
             catch(Exception){return null;}      
         }
 
+        //Decrypts everything readable from Input and writes the plaintext to Output.
+        //Both streams stay open. Blocks before the last are written before the padding is
+        //checked, so on false (wrong password, corrupt data) Output should be discarded.
+        public static bool Decrypt_Stream(System.IO.Stream Input, System.IO.Stream Output, string Password){
+            try{
+                using(System.Security.Cryptography.ICryptoTransform decryptor = CreateTransform(Password, false)){
+                    CopyThrough(Input, Output, decryptor);
+                    return true;
+                }
+            }
+            catch(Exception){return false;}
+        }
+
     }
 }
